TouchInput.Update runs every frame for each touch slot, yet it goes back to Unity's Input for the same touch again and again: once per phase test, and again each time it needs the position. A slot with no finger on it still checks the touch count three times, and a flick release fetches the touch six times. Update should get what it needs from Input once per call, and an empty slot should cost as little as possible. Flags, timers, flick results and the live position returned by GetTouchPos must stay exactly as they are.

Update is the hot path here, because it runs once per frame for every instance. InputManager creates an array of four of these objects, one per index, and probably updates all of them each frame, so whatever a slot wastes is multiplied by four. The arithmetic in Update is trivial. What stands out is how often it crosses into the engine through Input.touchCount and Input.GetTouch to learn something that does not change during the call.

The cause is the way the phase is tested. The chain asks IsTouchDown, then IsTouch, then IsTouchUp, and each of those helpers checks Input.touchCount against m_Idx and then calls Input.GetTouch for itself. The branches then call GetTouchPos, which does the same pair of reads again. Each helper is reasonable on its own, but together they ask one question several times over.

The empty slot is the commonest case, and it gets the least from the work. Take m_Idx 1 with one finger on the screen, so touchCount is 1. IsTouchDown reads the count and fails, IsTouch reads it and returns false, IsTouchUp reads it and fails, and the last branch sets the flick direction to None. That is three count reads to discover that nothing is there. With the touch fetched up front, the first read of the count settles it, the direction is set to None, and Update returns.

A flick release is the most expensive frame. Say the reference position is (100, 200) and the finger lifts at (250, 200) in phase Ended. The three phase tests each read the count and fetch the touch. The distance is 150, at or above the limit of 80, so the position is fetched for the distance, for the direction vector and for the angle. That is six count reads and six GetTouch calls. Working from one copy, it is one of each, and the result is the same: m_vFlickDir becomes (1, 0) and GetDir receives the angle between the same two points.

A short release shows the other side of that limit. From (100, 200) to (140, 200) the distance is 40, so the present code makes four count reads and four fetches, then sets the direction kind to None. Afterwards it makes one of each and still sets None. I keep the comparison as it stands, with GetDistance2D, the cast to double and the inclusive 80.0, because swapping in a squared length could shift the boundary through rounding and would save almost nothing on a frame that happens once per touch.

A held finger matters more over time, since holding lasts many frames. Today a Moved or Stationary frame fails IsTouchDown after a full read, then passes IsTouch after a second one, and every time the 0.3 second refresh comes due it fetches the touch a third time for the reference position. With the phase and position already in locals, the held branch only compares the phase and assigns the stored position when it refreshes.

So I fetch the touch once, right after m_uFlag is cleared, through one private method that reports whether the index holds a touch and hands back the Touch if it does. Update takes the phase and position from that copy and leaves early when there is none. The three phase helpers then have no purpose, and the conditions become plain comparisons with TouchPhase values. I keep the if and else-if chain rather than turning it into a switch, since the order of the branches is already clear and reindenting all of them would only bury the real change.

This relies on the touch staying the same for the length of one call. Unity refreshes its touch data between frames, not in the middle of a script's Update, so the repeated reads return the same phase and position today, and one copy is equivalent to them. Taking a single copy is even the tidier guarantee, because the phase that chooses the branch and the position used inside it are bound to come from the same read.

An obvious alternative is to keep the Touch in a field and let GetTouchPos answer from it too. I decide against that. GetTouchPos is public and reads Input live, so a caller that asks before this slot's Update has run in a frame gets the current position today. Served from a field, it would get last frame's position, or an empty value before the first Update. That is a change callers could notice, so the copy stays local to Update and GetTouchPos keeps asking Input itself, still returning Vector2.zero when the index is at or past the count.

Another option is to have the owner read each touch and pass it into Update. That could save even more count reads across the slots, but it changes the signature and pushes the index check out to the owner. Reading Input.touches would be worse, since that property builds a new array on each access and would trade cheap calls for garbage every frame. One count read and at most one GetTouch per slot is a good place to stop.

The early return needs some care, because it skips the last branch of the chain. That branch only sets m_FlickDirKind to None, so the return path has to do that itself, otherwise IsFlick would stay true after the finger has gone. The flags are already zero at that point, and m_vFlickDir is left holding the last flick's vector, as it is today. A touch in phase Canceled still exists in the list, so it does not take the early return: it falls through to the last branch and clears the direction there, after one fetch instead of three.

The boundary of the index check must not move. The helpers treat a touch as present when touchCount is greater than m_Idx, and GetTouchPos treats it as absent when touchCount is at most m_Idx, which is the same rule written both ways round. With the check in one place, index 0 and a count of 1 yields a touch, while index 1 and a count of 1 does not. I let GetTouchPos go through that same method so that the rule cannot drift apart between the two uses.

Two comments have to follow. The one in the last branch says it covers a slot with no touch, which is no longer so, because that case leaves earlier; it should speak only of other phases such as a cancelled touch. The remark about an index at or past the count belongs next to the shared check. I also note at the top of the file that Update works from one copy while GetTouchPos asks Input afresh, because that difference is deliberate and would otherwise look like an oversight.

A test should pin down behaviour rather than call counts, since Input is static and cannot easily be replaced from here. The useful sequence is a touch that begins, is held past 0.3 seconds, moves at least 80 units from the reference and ends, then a frame with no touch: Trigger, Down and Release should appear in their own frames, the flick should show on the release frame and be gone on the next. A second sequence ending in Canceled should set no Release flag and no flick. For the saving itself, the profiler on a device is the right judge, with no fingers down and with one held.

@@ -3,7 +3,8 @@
  * phase changes into per-frame flags for trigger, hold, release, repeat and double tap. It also
  * works out a flick direction at release. Update must run once per frame: it clears the flags and
  * sets them again from the current phase, while the timers and the flick reference position carry
- * over between frames.
+ * over between frames. Update fetches the touch from Input once and every branch works from that
+ * copy. GetTouchPos does not use the copy: it asks Input afresh, so it is right at any time.
  */
 using UnityEngine;
 
@@ -104,7 +105,19 @@
             }
         }
         this.m_uFlag = 0u;
-        if (this.IsTouchDown())
+        // Each read of Input is a call into the engine, so the touch is fetched once here. Its phase
+        // and position do not change while this method runs.
+        Touch touch;
+        if (!this.TryGetTouch(out touch))
+        {
+            // Most slots are empty on most frames. An empty slot sets no flags and clears the flick
+            // direction, and needs nothing further.
+            this.m_FlickDirKind = TouchInput.eFlickDir.None;
+            return;
+        }
+        TouchPhase phase = touch.phase;
+        Vector2 vTouchPos = touch.position;
+        if (phase == TouchPhase.Began)
         {
             Util.SetBit(ref this.m_uFlag, 2u);
             if ((double)this.m_fWorkDoubleTapTime > 0.0)
@@ -114,10 +127,10 @@
             // Zeroing the countdown here makes the first held frame fire Repeat at once. After
             // that, Repeat fires every m_fRepeatTime seconds, which is 1 by default.
             this.m_fWorkRepeatTime = 0f;
-            this.m_vFlickWorkPos = this.GetTouchPos();
+            this.m_vFlickWorkPos = vTouchPos;
             this.m_fFlickUpdateTime = 0f;
         }
-        else if (this.IsTouch())
+        else if (phase == TouchPhase.Moved || phase == TouchPhase.Stationary)
         {
             Util.SetBit(ref this.m_uFlag, 4u);
             this.m_fWorkRepeatTime -= fdeltaTime;
@@ -129,20 +142,20 @@
             this.m_fFlickUpdateTime += fdeltaTime;
             if (this.m_fFlickUpdateTime >= 0.3f)
             {
-                this.m_vFlickWorkPos = this.GetTouchPos();
+                this.m_vFlickWorkPos = vTouchPos;
                 this.m_fFlickUpdateTime -= 0.3f;
             }
         }
-        else if (this.IsTouchUp())
+        else if (phase == TouchPhase.Ended)
         {
             Util.SetBit(ref this.m_uFlag, 8u);
             this.m_fWorkDoubleTapTime = this.m_fDoubleTapTime;
             // A flick needs at least 80 units of travel from the reference point. A shorter move
             // clears the direction kind but leaves m_vFlickDir holding the last flick's vector.
-            if ((double)UtilMath.GetDistance2D(this.m_vFlickWorkPos, this.GetTouchPos()) >= 80.0)
-            {
-                this.m_vFlickDir = (this.GetTouchPos() - this.m_vFlickWorkPos).normalized;
-                this.m_FlickDirKind = this.GetDir(UtilMath.GetAngleToDeg(this.m_vFlickWorkPos, this.GetTouchPos()));
+            if ((double)UtilMath.GetDistance2D(this.m_vFlickWorkPos, vTouchPos) >= 80.0)
+            {
+                this.m_vFlickDir = (vTouchPos - this.m_vFlickWorkPos).normalized;
+                this.m_FlickDirKind = this.GetDir(UtilMath.GetAngleToDeg(this.m_vFlickWorkPos, vTouchPos));
             }
             else
             {
@@ -151,8 +164,8 @@
         }
         else
         {
-            // Any other phase, including a cancelled touch or no touch at this index, sets no
-            // flags and clears the flick direction.
+            // Any other phase, such as a cancelled touch, sets no flags and clears the flick
+            // direction. An index with no touch has already returned above.
             this.m_FlickDirKind = TouchInput.eFlickDir.None;
         }
     }
@@ -235,34 +248,29 @@
         return Util.IsBit(this.m_uFlag, 16u);
     }
 
-    private bool IsTouch()
+    /// <summary>
+    /// Reads this slot's touch with one look at the touch count and at most one GetTouch call.
+    /// </summary>
+    private bool TryGetTouch(out Touch touch)
     {
         // An index at or past the current touch count reads as not touching, and GetTouchPos
         // returns zero for it.
         if (Input.touchCount <= this.m_Idx)
         {
+            touch = default(Touch);
             return false;
         }
-        TouchPhase phase = Input.GetTouch(this.m_Idx).phase;
-        return phase == TouchPhase.Moved || phase == TouchPhase.Stationary;
-    }
-
-    private bool IsTouchDown()
-    {
-        return Input.touchCount > this.m_Idx && Input.GetTouch(this.m_Idx).phase == TouchPhase.Began;
-    }
-
-    private bool IsTouchUp()
-    {
-        return Input.touchCount > this.m_Idx && Input.GetTouch(this.m_Idx).phase == TouchPhase.Ended;
+        touch = Input.GetTouch(this.m_Idx);
+        return true;
     }
 
     public Vector2 GetTouchPos()
     {
-        if (Input.touchCount <= this.m_Idx)
+        Touch touch;
+        if (!this.TryGetTouch(out touch))
         {
             return Vector2.zero;
         }
-        return Input.GetTouch(this.m_Idx).position;
+        return touch.position;
     }
 }
